Holding Use on a barber gives no feedback until the outfit window suddenly opens. Players cannot tell whether the hold registered or how much longer to keep the key down. While a hold is in progress, the barber's hover text should show how far along it is.

Today the first press on a barber is swallowed by OnInteract and only recorded in s_pending and s_start. Later hold calls open the window once Time.time - s_start reaches Plugin.HoldTime.Value. Nothing on screen changes in between. The GetHoverText postfix appends the same static "hover" word, so a held press looks exactly like no press at all until the threshold is crossed.

BarberHold already tracks everything needed to show progress. I want a small internal query, Progress(barber), that returns the elapsed fraction of the hold time for a press pending on that barber, clamped to 0..1, and a negative value otherwise. Keeping it inside BarberHold keeps s_pending and s_start private. The hover postfix only asks for a number. I append a plain percentage instead of a new word, so none of the translation arrays or the Keys order contract has to grow. The hover text is probably rebuilt every frame while the player looks at the barber, so the figure updates as the key stays down.

Edge cases: `!s_pending` treats a destroyed barber as no press, matching Update. A press pending on a different barber reports negative, so only the barber being held shows a figure. A HoldTime of 0 would divide by zero and a negative one would give a negative fraction, so it reports 1 directly; the existing comparison `>= HoldTime` is already true at once in that case. The percentage sits after the distance check, so it shows only where the hint itself shows. Once the window opens or the key is released, s_pending is cleared and the suffix disappears. A test should pin down the negative result for a non-pending or different barber, the 0 and 1 clamps, and the zero hold time.

Example: with HoldTime 0.5, a press at t = 10.0 and hover text read at 10.3, the present code shows "[Use] Hold: Outfit". The new code shows "[Use] Hold: Outfit 60%". With no press pending, both show "[Use] Hold: Outfit" unchanged.

@@ -178,6 +178,17 @@
     private static bool UseHeld() => ZInput.GetButton("Use") || ZInput.GetButton("JoyUse");
 
     /// <summary>
+    /// Fraction of the hold time already passed for a press pending on this barber, from 0 to 1,
+    /// or a negative value when no press on it is pending. A hold time of 0 or less counts as done.
+    /// </summary>
+    internal static float Progress(Barber barber)
+    {
+        if (!s_pending || s_pending != barber) return -1f;
+        float hold = Plugin.HoldTime.Value;
+        return hold <= 0f ? 1f : Mathf.Clamp01((Time.time - s_start) / hold);
+    }
+
+    /// <summary>
     /// Returns true when the call is consumed, in which case the prefix skips the original, and
     /// false to let the original run. A hold of false marks the first press, and true marks the
     /// repeated calls while the key stays down.
@@ -264,6 +275,11 @@
         // Loc.Game turns the $KEY_Use token into the bound key's label, and the trailing text is
         // the mod's own "hover" word.
         __result += Loc.Game("\n[<color=yellow><b>$KEY_Use</b></color>] ") + Loc.Get("hover");
+
+        // While a hold on this barber is in progress, its progress follows the hint as a
+        // percentage, so with HoldTime 0.5 a press held for 0.3 shows " 60%".
+        float progress = BarberHold.Progress(__instance);
+        if (progress >= 0f) __result += " " + Mathf.RoundToInt(progress * 100f) + "%";
     }
 }
 
